The cipher can only hand out its keystream in order, one 64-byte block after another. Someone who needs a slice from the middle of a long encrypted stream has to generate and throw away every block before it, and doing so also moves the stream that is already running. We want to encrypt or decrypt a range of bytes starting at any byte position, using the current key and nonce, while the sequential stream carries on as if nothing had happened. Using this before a key is set, or with a range outside the buffers, should fail with a clear exception. Existing results must not change.

Apart from the round count, the state array awds holds everything a block depends on, and words 12 and 13 are its 64-bit block counter. GenerateKeyStream calls ApplyRounds with BlockSize, awds and Block, then writes Block out as bytes. As the comment at the top says, IncrementCounter then moves to the next block. So the only block this class can produce is the one its own state currently points at, and the only way forward is one step at a time.

The block function itself has no such limit. It reads the sixteen words, runs the rounds and adds the input words back, so block 1000 costs no more than block 0 and needs nothing from the blocks between them. The restriction comes only from where ApplyRounds gets its counter: it loads x12 and x13 from input[12] and input[13], and it reads the same two words again for output[12] and output[13]. If the counter arrives as an argument, any block is within reach.

The obvious shortcut is to write the wanted counter into awds, generate the block and put the old counter back. I don't want that. The running stream would be wrong for the length of the call, an exception halfway would leave it wrong for good, and using Block as the target would overwrite the words of the current block. The caller is asking for a side computation, and a side computation should not write to shared state at all.

A second option is to copy awds into a scratch array, set words 12 and 13 there and run ApplyRounds in place, which its comment on sharing input and output permits. That would work. Passing the counter is a little cleaner, because awds is then only read and there is no second copy of the key words in memory for each call. It touches just the two loads and the two final additions, so the rounds stay as they are.

I therefore give ApplyRounds a private overload with a ulong counter between input and output, and let the existing three-argument form delegate to it. The low half goes to x12 and the high half, shifted down by 32, goes to x13. The three-argument form builds the counter as input[13] shifted up by 32 and combined with input[12], so the halves come out as exactly the two words that are loaded today. GenerateKeyStream keeps calling that form and gets the same block.

One detail in the delegation needs care. Today an input whose length is not 16 fails with an ArgumentException before any word is read. If the three-argument form read input[13] straight away, an array of 12 words would fail with an IndexOutOfRangeException instead. So it checks the input length first and throws the same bare ArgumentException. The output length and the odd round count are still checked afterwards, in the order they have now.

Sharing one array for input and output also has to keep working. The counter is taken by value before anything is written, so the additions for words 12 and 13 no longer depend on the array at all, and every other output word still reads only its own input word. The comment above those additions says that each output word reads its own input word, which stops being true for these two, so I reword it.

The public face of this is TransformAt, which takes a byte position, an input range and an output range. I choose a byte position rather than a block number, because a caller who wants a slice thinks in bytes and would otherwise have to repeat the division in every place. Position 0 is the first byte of the block with counter 0. Dividing by 64 gives the counter, and the remainder says how many bytes of the first block to skip.

Take position 100 and count 50. Today the bytes for that range come from blocks 1 and 2, and a stream standing at counter 0 has to produce block 0 first only to discard it. With TransformAt the counter starts at 1 and skip is 36, so the first pass uses the 28 bytes left in that block. The second pass uses counter 2 from its start and takes the remaining 22 bytes. Two blocks are computed, and awds still holds counter 0 afterwards.

A larger position shows why the counter has to be 64 bits wide all the way through. Position 274877906944 divided by 64 is 4294967296, which no longer fits in one word. The split gives x12 the value 0 and x13 the value 1, which is the same layout as the two counter words in awds. Getting there sequentially from counter 0 means generating 4294967296 blocks and dropping them all. The largest ulong position divides to a counter far below the 64-bit limit, so the increment in the loop cannot wrap.

TransformAt needs a key, and awds does not tell me whether one was ever loaded. The base class probably tracks initialisation for its own entry points, but I would rather not rest on a member I have to guess at. SetKey is the place where the key words are written, so it sets a private hasKey flag right after the second half of the key is copied. A null key skips that branch, so replacing only the nonce leaves the flag as it was. Without a key, TransformAt throws an InvalidOperationException that starts with GetText(), as the key length error already does.

For the buffers, null arrays raise ArgumentNullException, and a negative count or a range that does not fit raises ArgumentOutOfRangeException naming the offending parameter. I compare the length minus the offset with count instead of adding offset and count, because that sum can overflow an int. All of these checks run before the first byte is written, so a rejected call leaves output untouched. A count of 0 passes the checks and computes no block.

Transforming a buffer in place is the usual way to use a stream cipher. It works here when both offsets are equal, since each byte is read just before it is written. Ranges in one array that overlap at different offsets would, when the output starts later than the input, read bytes that have already been transformed, so I state that limit in the method's summary rather than buffer the input. Each call allocates 16 words and 64 bytes for its own block, which is a modest price for leaving Block alone.

Tests should fix the new path against the old one. The three-argument ApplyRounds, fed a state with words 12 and 13 set to 1 and 0, must give the same 64 bytes as TransformAt over zeros at position 64, and words 0 and 1 must match position 274877906944. A range crossing a block boundary, such as position 100 with count 50, must equal the same slice cut from a sequential run. I also want a case that calls TransformAt in the middle of a sequential run and checks that the rest of that run is unchanged, one for the missing key, one for each bad range, and one that passes a 12-word input to ApplyRounds and still expects ArgumentException.

@@ -3,10 +3,20 @@
  * 0–3 hold constants, 4–11 the key, 12–13 a 64-bit block counter and 14–15 the nonce. SetKey fills
  * the state, and GenerateKeyStream runs ApplyRounds into Block and writes it out as bytes.
  * IncrementCounter then moves to the next block, and BlockSize is passed as the round count.
+ * TransformAt works at any byte position of the same keystream: it hands ApplyRounds a counter of
+ * its own in place of words 12–13, so the sequential stream does not move.
  */
 using System;
 using System.Runtime.CompilerServices;
 internal sealed class ChaChaEngine : KeyStreamCipher2 {
+ /// <summary>
+ /// Bytes of keystream in one block of 16 words.
+ /// </summary>
+ private const int BlockBytes=64;
+ /// <summary>
+ /// Set once SetKey has written a key into words 4–11; replacing only the nonce leaves it as it is.
+ /// </summary>
+ private bool hasKey;
  [SpecialName]
  public override string GetText() {
   var prefix=StringPool.Lookup(-188386565);
@@ -42,6 +52,7 @@
    this.CopyConstants(key.Length,awds,0);
    ArrayUtil.bgqy(key,0,awds,4,4);
    ArrayUtil.bgqy(key,key.Length-16,awds,8,4);
+   hasKey=true;
   }
   ArrayUtil.bgqy(nonce,0,awds,14,2);
  }
@@ -49,7 +60,66 @@
   ApplyRounds(BlockSize,awds,Block);
   ArrayUtil.bgrb(Block,output,0);
  }
+ /// <summary>
+ /// XORs count bytes of input with the keystream of the current key and nonce, starting at the given
+ /// byte position. Position 0 is the first byte of the block with counter 0. The sequential stream
+ /// is left alone: neither awds nor Block is written. Input and output may be the same array, but
+ /// ranges that overlap must then start at the same offset.
+ /// </summary>
+ internal void TransformAt(ulong position,byte[] input,int inputOffset,int count,byte[] output,int outputOffset) {
+  if(!hasKey) {
+   throw new InvalidOperationException(GetText()+" has no key");
+  }
+  if(input==null) {
+   throw new ArgumentNullException(nameof(input));
+  }
+  if(output==null) {
+   throw new ArgumentNullException(nameof(output));
+  }
+  if(count<0) {
+   throw new ArgumentOutOfRangeException(nameof(count));
+  }
+  // Subtracting keeps the range checks from overflowing, which offset+count could do.
+  if(inputOffset<0||input.Length-inputOffset<count) {
+   throw new ArgumentOutOfRangeException(nameof(inputOffset));
+  }
+  if(outputOffset<0||output.Length-outputOffset<count) {
+   throw new ArgumentOutOfRangeException(nameof(outputOffset));
+  }
+  var words=new uint[16];
+  var keyStream=new byte[BlockBytes];
+  var counter=position/BlockBytes;
+  // Only the first block can start part of the way in; later ones are used from byte 0.
+  var skip=(int)(position%BlockBytes);
+  var done=0;
+  while(done<count) {
+   ApplyRounds(BlockSize,awds,counter,words);
+   ArrayUtil.bgrb(words,keyStream,0);
+   var take=Math.Min(count-done,BlockBytes-skip);
+   for(var i=0;i<take;i++) {
+    output[outputOffset+done+i]=(byte)(input[inputOffset+done+i]^keyStream[skip+i]);
+   }
+   done+=take;
+   skip=0;
+   counter++;
+  }
+ }
+ /// <summary>
+ /// Computes the block whose counter stands in words 12 and 13 of input.
+ /// </summary>
  internal static void ApplyRounds(int rounds,uint[] input,uint[] output) {
+  // Checked here as well, because the counter words are read before the other overload runs.
+  if(input.Length!=16) {
+   throw new ArgumentException();
+  }
+  var counter=((ulong)input[13]<<32)|input[12];
+  ApplyRounds(rounds,input,counter,output);
+ }
+ /// <summary>
+ /// Computes the block for the given counter. Words 12 and 13 of input are ignored; the low half of
+ /// counter takes the place of word 12 and the high half that of word 13.
+ /// </summary>
+ private static void ApplyRounds(int rounds,uint[] input,ulong counter,uint[] output) {
   if(input.Length!=16) {
    throw new ArgumentException();
   }
@@ -73,8 +143,8 @@
   var x9=input[9];
   var x10=input[10];
   var x11=input[11];
-  var x12=input[12];
-  var x13=input[13];
+  var x12=(uint)counter;
+  var x13=(uint)(counter>>32);
   var x14=input[14];
   var x15=input[15];
   for(var remaining=rounds;remaining>0;remaining-=2) {
@@ -145,8 +215,9 @@
    x9+=x14;
    x4=KeyStreamCipher2.RotateLeft(x4^x9,7);
   }
-  // Adding the input words back keeps the block from being inverted. Each output word reads only
-  // its own input word, so input and output may be the same array.
+  // Adding the input words back keeps the block from being inverted. Words 12 and 13 add the
+  // halves of counter, and every other output word reads only its own input word, so input and
+  // output may be the same array.
   output[0]=x0+input[0];
   output[1]=x1+input[1];
   output[2]=x2+input[2];
@@ -159,8 +230,8 @@
   output[9]=x9+input[9];
   output[10]=x10+input[10];
   output[11]=x11+input[11];
-  output[12]=x12+input[12];
-  output[13]=x13+input[13];
+  output[12]=x12+(uint)counter;
+  output[13]=x13+(uint)(counter>>32);
   output[14]=x14+input[14];
   output[15]=x15+input[15];
  }
